The file browser only ever hands one file to listeners. The open dialog is always requested with multiple selection turned off, and even when a dialog returns several paths, everything after the first is thrown away. Picking a batch of videos therefore means reopening the dialog once per file. Make multi-file selection something each browser object can switch on. Every chosen file should reach the existing single-file listeners in order, and the whole set should also be available as a group. Objects that leave the option off must behave exactly as they do now. A dialog answer that holds only blank entries should count as a cancel.

Today the handler opens the standalone dialog with the multiselect argument hard-coded to false. Its callback stores `paths[0]` in the single `path` field, or disables the component when the array is null or empty. The save-style dialog stores its one `selectedPath`. `Update` then hands the single pending path to `onFileSelected`, remembers its folder, disables the component and clears `path`. The helper `OpenFilesCustomFilterCallback` does the same thing with `paths[0]`. The whole pipeline is built around one string. There is no way to ask for more than one file, and no way to pass more than one file on.

The fix starts at the state the dialog leaves behind. I replace the `path` string with a `pendingPaths` array. Null in that array means nothing is pending. `Update` delivers the array once and then clears it. All three places that currently store a dialog's answer in `path` go through one private helper, `CollectSelection`. It turns whatever a dialog returned into the selection to deliver, or into null when nothing usable is left. Null is what the callbacks already treat as cancel, so each callback stays a two-liner: store the result, and disable the component if the result is null.

`CollectSelection` skips null and empty entries and keeps each path only once. Unless the new `allowMultipleSelection` field is set, it stops after the first usable path. This also fixes a quiet hole in the present callback. When a dialog answers with `{""}`, the current code takes the non-null, non-empty array path and sets `path = ""`. `Update` then ignores that because of its `IsNullOrEmpty` check. The component is never disabled, `onDisabled` never fires, and the browser just sits enabled. With the new helper, `{""}` collapses to null, and the callback disables the component exactly as it does for an empty array. A dialog answer like `{"", "a.mp4"}` used to get stuck the same way. Now it delivers `a.mp4`.

For the save-style dialog I wrap `selectedPath` in a one-element array and pass it through the same helper. A null or empty `selectedPath` still ends as a cancel, so that case behaves as before. That dialog can only return one file, so the option has no effect there. The comment on the new field says so.

The option itself is a serialized bool. It is false by default, so every existing handler in the scene keeps single selection. A public `AllowMultipleSelection` property lets code or a UnityEvent turn it on before enabling the component. Enabling is still what opens the dialog. The standalone `OpenFilePanel` call now receives `allowMultipleSelection` where it used to receive the literal false. The in-app mobile dialog goes through the same interface call. Whether it actually offers multi-pick probably depends on its own implementation, and that still has to be checked. The handler copes either way, because a single returned path is simply a one-element selection.

How listeners get the files is the main design question. One option is to call `onFileSelected` only with the first file and add a separate event for the rest. That would make multi-selection useless to the existing string listeners. The other is to change `onFileSelected` to an array event, which would break every listener wired in the inspector and the code that fetches the component elsewhere. I go with a middle way. `onFileSelected` is invoked once per chosen file, in dialog order. A new `StringArrayEvent` `onFilesSelected`, exposed as `OnFilesSelected`, is invoked once with the whole batch. With single selection the batch has exactly one entry. A single-file listener then sees one call with the same string as today. A playlist-style listener can subscribe to the array event and get the batch in one go.

`Update` keeps its shape but works over the array. It first takes the selection out of `pendingPaths` and clears the field, so nothing from this batch can be delivered a second time while listeners run. It then logs the "does not exist" error for each missing file when the browser type is `StandaloneFileBrowser`, still without dropping those files. After that it invokes the per-file event and the batch event.

The folder is remembered from the first file, under the same `"lastDirectory" + gameObject.name` key. Dialogs pick multiple files from one folder, so the first file's folder is the folder. Previously the folder was saved only inside the `onFileSelected != null` branch. I keep that rule with a `delivered` flag. The folder is saved when any of the two events was raised, so a handler that only has the batch event still remembers its folder. The debug log keeps its exact "File selected: '{0}'" text and now prints once per file.

I also clear `pendingPaths` at the top of `OnEnable`. A batch might be stored and the component then disabled from outside before `Update` runs. In that case the old leftovers must not be delivered in place of, or mixed up with, what the user picks in the new dialog. Clearing happens before the dialog opens, so a dialog that calls back synchronously inside `OnEnable` still leaves its result in place.

`OpenFilesCustomFilterCallback` keeps its early return for an empty answer. Through the helper it now also survives a null array and honours the option. It still only stores the selection and does not disable anything, as before.

Here is a concrete run. With the option off and the standalone dialog returning `{"/home/u/Videos/a.mp4"}`, the selection is that one path. `onFileSelected` fires once with it, `onFilesSelected` fires once with a one-element array, and `lastDirectory` becomes `/home/u/Videos`. Apart from the new event, that is the same as the present result. With the option on and the dialog returning `{"/home/u/Videos/a.mp4", "/home/u/Videos/b.mp4"}`, the present code keeps only `a.mp4` (assuming a dialog even offered the choice). The new code calls `onFileSelected` with `a.mp4` and then `b.mp4`, calls `onFilesSelected` with both, saves `/home/u/Videos`, and disables the component.

The per-file loop means a listener such as `SetLocalVideoFilePath` ends up showing the last file of a batch. That is acceptable, because it only happens when someone opts in to multi-selection for that object. Duplicates are removed with a plain `List.Contains` check. Selections are small, so the quadratic cost does not matter, and dialog order is kept. `System.Collections.Generic` is already imported for `List`, so no new import is needed.

The outside surface grows by a nested event type, one event property and one bool property. `OnFileSelected`, `onDisabled` and all the static storage helpers stay as they are, so the code that looks up the component keeps compiling. The removed `path` field was private. The parameter named `path` in `SetLocalVideoFilePath` is unrelated and stays.

A play-mode test should pin these behaviours down. With the option off, a two-path answer produces one `onFileSelected` call and a one-element array event. With it on, both paths arrive in order and the array event carries both. An answer of `{""}` disables the component and raises `onDisabled`. The saved folder comes from the first file.

@@ -19,13 +19,44 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per confirmed selection with every chosen file, in the order the dialog
+    /// returned them. With single selection the array holds exactly one path.
+    /// </summary>
+    [System.Serializable]
+    public class StringArrayEvent : UnityEvent<string[]> { }
+    [SerializeField]
+    private StringArrayEvent onFilesSelected;
+    public StringArrayEvent OnFilesSelected {
+        get{
+            return onFilesSelected;
+        }
+    }
+
     [SerializeField]
     private UnityEvent onEnabled;
     public UnityEvent onDisabled;
 
     [SerializeField]
     private string[] validExtensions;
-    private string path;
+    // Paths confirmed by the dialog that Update has not delivered yet. Null means nothing is pending.
+    private string[] pendingPaths;
+
+    /// <summary>
+    /// When true the open dialog lets the user pick several files at once. Every picked file is
+    /// passed to OnFileSelected in turn and the whole set to OnFilesSelected. The save style
+    /// dialog always returns a single file, so the setting has no effect there.
+    /// </summary>
+    [SerializeField]
+    private bool allowMultipleSelection;
+    public bool AllowMultipleSelection {
+        get{
+            return allowMultipleSelection;
+        }
+        set{
+            allowMultipleSelection = value;
+        }
+    }
 
     [SerializeField]
     private bool debugOn;
@@ -54,6 +85,10 @@
 
     void OnEnable()
     {
+        // A selection left over from an earlier opening that never reached Update must not be
+        // mixed with, or delivered in place of, the files picked in this dialog.
+        pendingPaths = null;
+
         // Falls back when nothing was saved or the saved folder no longer exists. On desktop the
         // parent of Documents is taken as the user folder, so "<home>/Documents" leads to trying
         // "<home>/Videos", or "<home>" itself if that is missing.
@@ -99,8 +134,8 @@
             onEnabled.Invoke();
         }
 
-        // The callbacks only set path or disable the component. The chosen file is handed to
-        // listeners later, from Update.
+        // The callbacks only record the pending selection or disable the component. The chosen
+        // files are handed to listeners later, from Update.
         switch(browserType) {
             case BrowserType.StandaloneFileBrowser:
                 fileBrowser.OpenFilePanel(
@@ -108,15 +143,14 @@
                     lastDirectory, 
                     filterLabel, 
                     validExtensions, 
-                    false, 
+                    allowMultipleSelection, 
                     (paths) => {
-                        // Only the first selected path is used. A null or empty result counts as
-                        // cancel and disables the component, which also raises onDisabled.
-                        if(paths != null && paths.Length > 0) {
-                            path = paths[0];
-                        } else {
+                        // Empty entries are dropped, and without multiple selection only the
+                        // first remaining path is kept. Nothing left counts as cancel and
+                        // disables the component, which also raises onDisabled.
+                        pendingPaths = CollectSelection(paths);
+                        if(pendingPaths == null) {
                             this.enabled = false;
-                            path = null;
                         }
                     }
                 );
@@ -129,8 +163,8 @@
                     validExtensions, 
                     (selectedPath) => {
                         // A null or empty selection counts as cancel.
-                        path = selectedPath;
-                        if(string.IsNullOrEmpty(path)){
+                        pendingPaths = CollectSelection(new string[] { selectedPath });
+                        if(pendingPaths == null){
                             this.enabled = false;
                         }
                     }
@@ -150,36 +184,84 @@
     // Update is called once per frame
     void Update()
     {
-        // Update runs only while enabled. A pending path is delivered once, and then the component
-        // disables itself. A missing file is logged but still passed to listeners.
-        if(!string.IsNullOrEmpty(path)) {
-            if(browserType == BrowserType.StandaloneFileBrowser && !File.Exists(path)){
-                Debug.LogErrorFormat("File: '{0}' does not exist!", path);
-            }
+        // Update runs only while enabled. A pending selection is delivered once, and then the
+        // component disables itself. A missing file is logged but still passed to listeners.
+        if(pendingPaths != null && pendingPaths.Length > 0) {
+            // The selection is taken out before listeners run, so nothing from this batch can be
+            // delivered a second time.
+            string[] selection = pendingPaths;
+            pendingPaths = null;
+            for(int i = 0; i < selection.Length; i++) {
+                if(browserType == BrowserType.StandaloneFileBrowser && !File.Exists(selection[i])){
+                    Debug.LogErrorFormat("File: '{0}' does not exist!", selection[i]);
+                }
+            }
+            bool delivered = false;
             if(onFileSelected != null) {
-                onFileSelected.Invoke(path);
-                // The folder of the chosen file becomes the starting folder next time and is saved
-                // under the same per-object key.
-                lastDirectory = Path.GetDirectoryName(path);
+                // Single-file listeners get every chosen file in turn, in the order the dialog
+                // returned them.
+                for(int i = 0; i < selection.Length; i++) {
+                    onFileSelected.Invoke(selection[i]);
+                }
+                delivered = true;
+            }
+            if(onFilesSelected != null) {
+                onFilesSelected.Invoke(selection);
+                delivered = true;
+            }
+            if(delivered) {
+                // The folder of the first chosen file becomes the starting folder next time and is
+                // saved under the same per-object key.
+                lastDirectory = Path.GetDirectoryName(selection[0]);
                 PlayerPrefs.SetString("lastDirectory" + gameObject.name, lastDirectory);
             }
             this.enabled = false;
 
             if(debugOn) {
-                Debug.LogFormat("File selected: '{0}'", path);
-            }
-            path = null;
+                for(int i = 0; i < selection.Length; i++) {
+                    Debug.LogFormat("File selected: '{0}'", selection[i]);
+                }
+            }
         }
     }
 
     private void OpenFilesCustomFilterCallback(string[] paths)
     {
-        if(paths.Length == 0)
+        string[] selection = CollectSelection(paths);
+        if(selection == null)
         {
             return;
         }
 
-        path = paths[0];
+        pendingPaths = selection;
+    }
+
+    /// <summary>
+    /// Turns what a dialog returned into the selection to deliver. Null and empty entries are
+    /// skipped and duplicates are kept only once. Unless multiple selection is allowed, only the
+    /// first usable path is kept. Returns null when nothing usable is left, which callers treat as
+    /// cancel.
+    /// </summary>
+    private string[] CollectSelection(string[] paths)
+    {
+        if(paths == null || paths.Length == 0) {
+            return null;
+        }
+        List<string> selection = new List<string>();
+        for(int i = 0; i < paths.Length; i++) {
+            string candidate = paths[i];
+            if(string.IsNullOrEmpty(candidate) || selection.Contains(candidate)) {
+                continue;
+            }
+            selection.Add(candidate);
+            if(!allowMultipleSelection) {
+                break;
+            }
+        }
+        if(selection.Count == 0) {
+            return null;
+        }
+        return selection.ToArray();
     }
 
     /// <summary>
